When a raw material rejection register call fails inside the service, the exception that leaves the controller carries a stack trace starting at the controller action, so the place where the failure really happened is lost. All six actions behave this way. Five of them also spell out the same steps for shaping a successful result, which makes it easy for one listing to drift from the rest. Failures should arrive with their original trace intact, and the shaping should be stated once. Routes, request bodies, response contents and exception types must stay as they are.

Each of the six actions wraps its whole body in a try block whose catch clause takes any Exception and does nothing but throw ex. In C#, naming the caught variable in the throw statement restarts that exception's stack trace at the throw. Awaiting a faulted task normally keeps the frames gathered so far and appends to them, so the information is available when the catch runs, and the catch then throws it away. That is the cause of the diagnostic problem.

Nothing else happens in those catch clauses. They do not log, translate the exception, pick an error status or release anything. The comment in GetAllRejectionCode says outright that exceptions are not converted and propagate to the Web API pipeline. The intent is therefore already plain propagation, and the code achieves it in the one way that damages the exception on its way out.

The smallest repair would be a bare throw in each catch, which keeps the trace. I decide against it because it leaves six handlers that catch everything in order to do nothing, and each is an invitation to write throw ex again. Having no try block at all expresses the same contract with less to get wrong. An exception that nobody catches in the action still faults the returned task, as it does now.

With the handlers gone, the second awkwardness stands out. GetAllRejectionCode, GetItemName, GetAllRecord, GetAllReportRecord and GetCoatDetail each copy data into response, serialize it with SerializeToJsonDefaultHeaderName, parse the text with JsonConvert.DeserializeObject and wrap the tree with a Success status. The only thing that differs between them is the service method. I want each action to show that one difference, with the parsing and wrapping living in a single private method, GetJsonTreeResponse.

I consider going further and having one method take a delegate that performs the service call. That would shorten the actions slightly more, but it puts another async layer and a lambda into every call, which adds frames to the very trace I am trying to make readable. It would also hide the await and its ConfigureAwait(false) behind indirection. A synchronous method that runs after the await is simpler and leaves the service call visible in the action.

The boundary of that method needs some care. I let it accept the JSON text rather than the service result. The five service methods probably return different types, and SerializeToJsonDefaultHeaderName may be generic or may take object. If I passed results through a parameter typed as object, the static type handed to the serializer would change. Keeping the serializer call in each action, on the same variable type as today, avoids depending on that detail.

Take a failing example. Suppose the service's GetItemName throws an InvalidOperationException with the message "bad filter". Under the present lines the exception leaving the action has that type and message, but its trace begins in the controller's GetItemName, at the throw ex statement. Under the new lines it is the same exception object with the same type and message, and its trace begins at the frame in which it was thrown, followed by the await in the controller. If the service itself rethrows in the same way, its own frames would still be cut, which is worth checking there separately.

Now a successful example. If the serializer writes [{"Code":"R1"}] for a rejection code lookup, today's code parses it into an array token holding one object whose Code property is R1, and passes that tree to GetHttpResponse with ResponseStatus.Success. The new path hands the same text to the same DeserializeObject<object> call and the same wrapper with the same type argument. The client gets the same names, the same nesting and the same status.

Empty results follow the same reasoning. If the serialized text is the literal null, DeserializeObject<object> returns null and the wrapper receives null, both before and after. An empty array stays an empty array token. I add no check for either, because a new special case would alter what a client can receive, and the aim is to keep successful responses exactly as they are.

GetTotalRecords needs separate treatment. It passes the service result straight to the wrapper without the JSON round trip, and its comment says so. Sending it through the shared method for uniformity could change the shape of the total that callers read. So it loses only its try and catch, while its direct return and the explanatory comment remain.

Failures in serialization or parsing are also covered by the current handlers, since those steps sit inside the try blocks. They get the same benefit: an exception from JsonConvert will show the Newtonsoft frames and then GetJsonTreeResponse, rather than a trace that starts in the action. The extra controller frame is harmless and says which stage failed. The serializer call itself still runs in the action.

ConfigureAwait(false) stays on all six awaits, so the code after each one may still run without the request's synchronization context. The new method must not rely on that context any more than the existing lines do, and it calls only what those lines already call after the await. It is private, so Web API does not treat it as an action and no route appears. The comment about the context remains in the first action, joined with a corrected remark about how failures propagate.

Two smaller things have to follow. The header comment says that service exceptions are rethrown out of the action, which stops being true once nothing is caught, so it should describe the new behaviour and say where the parsing happens. The using directive for System serves only the Exception type in the catch clauses; Task comes from System.Threading.Tasks, HttpResponseMessage from System.Net.Http and the attributes from System.Web.Http. With the handlers gone, that directive can go as well.

A test should use a fake service that throws from a distinctively named method, call each of the six actions, and assert that the exception received is the same instance and that its StackTrace contains the fake's method name. That assertion fails on the current code. On the success side, one check per JSON action should pin the Success status and the property names of a small result, and a check on GetTotalRecords should confirm that the service's value reaches the wrapper without being turned into a token.

@@ -3,13 +3,13 @@
  * api/{namespace}/RawMaterialRejectionRegister, all behind CustomAuthorizationFilter. Each action
  * binds a RawMaterialRejectionRequestContext body, awaits the matching method on the injected
  * service, and wraps the result with a Success status. GetTotalRecords passes its result through
- * directly. The other actions first serialize the result with SerializeToJsonDefaultHeaderName and
- * parse it back into a Newtonsoft object tree. Service exceptions are rethrown out of the action.
+ * directly. The other actions first serialize the result with SerializeToJsonDefaultHeaderName, and
+ * GetJsonTreeResponse parses that JSON back into a Newtonsoft object tree. The actions catch
+ * nothing, so a service exception reaches the Web API pipeline with its own stack trace.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
 using synoNor.Servicie.Interface;
-using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -29,6 +29,17 @@
         public RawMaterialRejectionRegisterController(IRawMaterialRejectionRegisterServiceAsync rawMaterialRejectionRegisterServiceAsync)
         {
             _IRawMaterialRejectionRegisterServiceAsync = rawMaterialRejectionRegisterServiceAsync;
+        }
+
+        /// <summary>
+        /// Parses JSON written by SerializeToJsonDefaultHeaderName into a JToken-based tree and wraps
+        /// it with a Success status, so the client sees the names and shape that method writes.
+        /// Every action except GetTotalRecords answers through here.
+        /// </summary>
+        private HttpResponseMessage GetJsonTreeResponse(string jsonResponse)
+        {
+            var tree = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse);
+            return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, tree);
         } 
         /// <summary>
         /// Forwards the posted rejection request to the service's GetAllRejectionCode. An empty
@@ -38,23 +49,11 @@
         [Route("GetAllRejectionCode")]
         public async Task<HttpResponseMessage> GetAllRejectionCode([FromBody]RawMaterialRejectionRequestContext obj)
         {
-            try
-            {
-                // ConfigureAwait(false) means the serialization and response building below may
-                // run without the request's synchronization context.
-                var data = await _IRawMaterialRejectionRegisterServiceAsync.GetAllRejectionCode(obj).ConfigureAwait(false);
-                var response = data;
-                // Serializing and then parsing back produces a JToken-based tree, so the client
-                // sees the names and shape that SerializeToJsonDefaultHeaderName writes.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are not converted to an error status here; they propagate to the Web
-                // API pipeline.
-                throw ex;
-            }
+            // ConfigureAwait(false) means the serialization and response building below may run
+            // without the request's synchronization context. Exceptions are not converted to an
+            // error status here; they propagate to the Web API pipeline as they were thrown.
+            var data = await _IRawMaterialRejectionRegisterServiceAsync.GetAllRejectionCode(obj).ConfigureAwait(false);
+            return GetJsonTreeResponse(SerializeToJsonDefaultHeaderName(data));
         }
         /// <summary>
         /// Follows the same flow and forwards the rejection request to the service's GetItemName.
@@ -63,17 +62,8 @@
         [Route("GetItemName")]
         public async Task<HttpResponseMessage> GetItemName([FromBody]RawMaterialRejectionRequestContext obj)
         {
-            try
-            {
-                var data = await _IRawMaterialRejectionRegisterServiceAsync.GetItemName(obj).ConfigureAwait(false);
-                var response = data;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var data = await _IRawMaterialRejectionRegisterServiceAsync.GetItemName(obj).ConfigureAwait(false);
+            return GetJsonTreeResponse(SerializeToJsonDefaultHeaderName(data));
         }
         /// <summary>
         /// Follows the same flow. It shares its request type with GetTotalRecords, so a single
@@ -83,34 +73,18 @@
         [Route("GetAllRecord")]
         public async Task<HttpResponseMessage> GetAllRecord([FromBody]RawMaterialRejectionRequestContext obj)
         {
-            try
-            {
-                var data = await _IRawMaterialRejectionRegisterServiceAsync.GetAllRecord(obj).ConfigureAwait(false);
-                var response = data;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var data = await _IRawMaterialRejectionRegisterServiceAsync.GetAllRecord(obj).ConfigureAwait(false);
+            return GetJsonTreeResponse(SerializeToJsonDefaultHeaderName(data));
         }
 
         [HttpPost]
         [Route("GetTotalRecords")]
         public async Task<HttpResponseMessage> GetTotalRecords([FromBody]RawMaterialRejectionRequestContext obj)
         {
-            try
-            {
-                // The service result is wrapped directly, without the JSON round trip used by the
-                // other actions.
-                var response = await _IRawMaterialRejectionRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The service result is wrapped directly, without the JSON round trip used by the
+            // other actions.
+            var response = await _IRawMaterialRejectionRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+            return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, response);
         }
         /// <summary>
         /// Follows the same flow and forwards to the service's GetAllReportRecord.
@@ -119,17 +93,8 @@
         [Route("GetAllReportRecord")]
         public async Task<HttpResponseMessage> GetAllReportRecord([FromBody]RawMaterialRejectionRequestContext obj)
         {
-            try
-            {
-                var data = await _IRawMaterialRejectionRegisterServiceAsync.GetAllReportRecord(obj).ConfigureAwait(false);
-                var response = data;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var data = await _IRawMaterialRejectionRegisterServiceAsync.GetAllReportRecord(obj).ConfigureAwait(false);
+            return GetJsonTreeResponse(SerializeToJsonDefaultHeaderName(data));
         }
         /// <summary>
         /// Follows the same flow and forwards the rejection request to the service's GetCoatDetail.
@@ -138,17 +103,8 @@
         [Route("GetCoatDetail")]
         public async Task<HttpResponseMessage> GetCoatDetail([FromBody]RawMaterialRejectionRequestContext obj)
         {
-            try
-            {
-                var data = await _IRawMaterialRejectionRegisterServiceAsync.GetCoatDetail(obj).ConfigureAwait(false);
-                var response = data;
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.Success, Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var data = await _IRawMaterialRejectionRegisterServiceAsync.GetCoatDetail(obj).ConfigureAwait(false);
+            return GetJsonTreeResponse(SerializeToJsonDefaultHeaderName(data));
         }
     }
 }
